The four descriptive texts of the process occurrence standard are declared with a maximum of 1000 characters, while their database columns are configured for 3000. Longer criteria that the storage has room for should be accepted up to that same length, so users need not shorten them.

Forecast, CategoriesOfControl, PreventionAndControl and Example each carry a MaxLength of 1000 on their registered property, and their comments state the same length. The entity's column configuration, however, gives all four a length of 3000. The two declarations describe the same data and disagree, and the stricter one probably decides what a user can save, since MaxLength is most likely what the framework validates against. The cause is simply that the entity's limit does not match the storage.

I want the entity to follow the column, not the reverse. Lowering the columns to 1000 would also make the numbers agree, but it would touch the stored schema and could endanger longer texts already there. Raising the attribute needs no schema change, because the columns are already configured explicitly. All four properties have the same mismatch, so fixing only one or two would leave the standard accepting a long forecast but refusing an equally long prevention text. I keep the plain literal in each attribute, which is how these declarations are written, and correct the length in the comments on both the registered property and its accessor, as they would otherwise be false.

Take a PreventionAndControl text of 1500 characters: against the present limit of 1000 it is too long, although the column is set to 3000. With the limit at 3000 it fits. A text of 3500 characters exceeds both limits, so it stays out of bounds. Anything of 1000 characters or fewer is within the limit before and after, so values that callers rightly assign today are unaffected. The labels, property names and types stay the same, and the import that fills these fields needs no change.

A test should validate each of the four properties with a text of 1001 and of 3000 characters, expecting acceptance, and with 3001, expecting refusal. One thing still has to be checked: whether the target database counts the column length in characters or in bytes, because Chinese text takes several bytes per character. A save and reload of 3000 Chinese characters would settle that.

@@ -22,10 +22,10 @@
         ///<property name="名称" cn="对失效起因发生的预测" />
         ///<property name="标识" cn="Forecast" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         [Label("对失效起因发生的预测")]
-        [MaxLength(1000)]
+        [MaxLength(3000)]
         public static readonly Property<string> ForecastProperty =
             P<ProcessOccurrenceStandard>.Register<String>(e => e.Forecast);
 
@@ -34,7 +34,7 @@
         ///<property name="名称" cn="对失效起因发生的预测" />
         ///<property name="标识" cn="Forecast" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         public string Forecast
         {
@@ -49,10 +49,10 @@
         ///<property name="名称" cn="控制类型" />
         ///<property name="标识" cn="CategoriesOfControl" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         [Label("控制类型")]
-        [MaxLength(1000)]
+        [MaxLength(3000)]
         public static readonly Property<string> CategoriesOfControlProperty =
             P<ProcessOccurrenceStandard>.Register<String>(e => e.CategoriesOfControl);
 
@@ -61,7 +61,7 @@
         ///<property name="名称" cn="控制类型" />
         ///<property name="标识" cn="CategoriesOfControl" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         public string CategoriesOfControl
         {
@@ -76,10 +76,10 @@
         ///<property name="名称" cn="预防控制" />
         ///<property name="标识" cn="PreventionAndControl" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         [Label("预防控制")]
-        [MaxLength(1000)]
+        [MaxLength(3000)]
         public static readonly Property<string> PreventionAndControlProperty =
             P<ProcessOccurrenceStandard>.Register<String>(e => e.PreventionAndControl);
 
@@ -88,7 +88,7 @@
         ///<property name="名称" cn="预防控制" />
         ///<property name="标识" cn="PreventionAndControl" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         public string PreventionAndControl
         {
@@ -103,10 +103,10 @@
         ///<property name="名称" cn="公司或系列产品示例" />
         ///<property name="标识" cn="Example" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         [Label("企业或产品线示例")]
-        [MaxLength(1000)]
+        [MaxLength(3000)]
         public static readonly Property<string> ExampleProperty =
             P<ProcessOccurrenceStandard>.Register<String>(e => e.Example);
 
@@ -115,7 +115,7 @@
         ///<property name="名称" cn="公司或系列产品示例" />
         ///<property name="标识" cn="Example" />
         ///<property name="数据类型" cn="String" />
-        ///<property name="长度" cn="1000" />
+        ///<property name="长度" cn="3000" />
         /// </summary>
         public string Example
         {
